A tenant's default language and main currency are held apart from its lists of supported languages and currencies, and nothing puts the two together. A caller that checks only the list can reject the tenant's own main currency, and one that builds a selection from it can miss the default language or show repeats.

Let the tenant configuration itself say whether a language or currency is supported, and give the full set of each: default or main first, no repeats, currency codes compared regardless of case. The existing lists must keep their contents, order and behaviour.

The configuration keeps two related facts in separate places. The constructor stores the default language and the main currency code in their own fields and does nothing more with them, while SupportedLanguages and SupportedCurrencies hand back lists that start empty and are filled from outside. Nothing in the constructor puts the default language into the language list or the main currency into the currency list, so whether they appear there depends entirely on whoever fills the lists.

That leaves the obvious question, whether this tenant accepts a given currency, without a single answer. A caller who writes SupportedCurrencies.Contains gets the right result only if the main code was also added to the list, and has to remember to compare with MainCurrencyCode otherwise. The same goes for languages and DefaultLanguage. The rule that a tenant always supports its own default belongs with the data, because this class is the only place that holds both halves.

Take a tenant built with LanguageCode.De and "EUR" whose lists are still empty. Today SupportedLanguages.Contains(LanguageCode.De) is false and so is SupportedCurrencies.Contains("EUR"), although both values are plainly in use by that tenant. With the new members, IsLanguageSupported(LanguageCode.De) and IsCurrencySupported("EUR") are both true, GetAllLanguages returns just De, and GetAllCurrencies returns just "EUR".

The tempting shortcut is to have the constructor add the default and main values to the lists. I decide against it, because callers do fill these lists themselves: the service proxy adds each currency to SupportedCurrencies after construction, and a test expects a tenant with main currency "EUR" to hold exactly "EUR" and "CHF" in that list. Seeding the list would produce "EUR" twice there. Filtering duplicates on the way in would need a different collection behind the property and would change what Add does, which is a far bigger promise to alter.

So the lists stay as they are, and the combined view is computed on request. GetAllLanguages and GetAllCurrencies each build a fresh list, starting with the default or main value and then following the stored order, skipping anything already included. Because the result is new every time, sorting or trimming it for a screen does not touch the tenant, unlike the lists behind the two properties, which are the live ones. I say so in the summaries, since two similar-looking lists with different ownership are easy to confuse.

I make these methods rather than properties on purpose. A property suggests cheap access to state, whereas this allocates and copies. It also means that anything walking the public properties of this type, a serializer for instance, does not start to emit extra values. For the same reason I add no field: the answer follows entirely from what is already stored, and a cached copy would go stale as soon as someone added to one of the live lists.

Currencies need a comparison rule. Codes are plain strings and the constructor assigns the main code as given, so "EUR" and "eur" can both turn up. Three-letter codes that differ only in case mean the same currency, so I compare with an ordinal comparison that ignores case, which also keeps the outcome independent of the machine's culture. With main "EUR" and a list of "CHF", "eur", "CHF", the present property yields those three entries and no "EUR"; GetAllCurrencies yields "EUR", "CHF". The spelling met first is the one that survives, so the main code's spelling wins over a variant in the list.

A null currency code deserves a thought, because the main code is assigned without any check in that line. If it is null, a naive equality test would report that asking about null is supported. IsCurrencySupported therefore answers false for null before comparing anything, and the combined list leaves nulls out, so the two methods agree. I do not throw for null: the question has a sensible answer, and a yes-or-no query that throws would only push a check onto each caller. An empty string gets no special treatment; it counts as supported only if it is actually stored.

For languages the default equality of LanguageCode is enough. It is probably an enumeration, but I go through EqualityComparer for the default language so the method does not depend on that, and it matches what Contains on the list already uses. The merging itself is identical for both kinds apart from the comparer, so one small private generic helper serves both, rather than two loops that could drift apart.

I also consider a method that picks a replacement when the requested value is unsupported. For a language, falling back to the default would be reasonable, but for a currency a silent switch to the main one could put the wrong label on an amount. That is a decision for the caller, who can now ask the question first and act on the answer. The supported RFID manufacturers stay out of this as well: they have no counterpart to a default or main value, so there is nothing to combine.

The comments need to follow. The header describes the lists and how callers fill them, and should now say that the default language and main currency count as supported even when the lists lack them. The note on the language field, which already says duplicates are not filtered, should add that the default may be absent, and the currency field deserves the same warning, since it has none at present.

Tests should pin down the empty-list case for both kinds, the main currency appearing once when it is also in the list, a repeat that differs only in case, the order of the combined result, and false for a null code and for a code stored nowhere. One more is worth having: after adding to the list returned by GetAllCurrencies, SupportedCurrencies must still hold what it held before. The existing expectation on SupportedCurrencies should pass untouched, because its getter and its backing list do not change.

@@ -4,6 +4,10 @@
  * manufacturers. The lists are created empty with the object and returned by reference, so callers
  * fill them by adding to the returned IList; no setter replaces them. Only ShortName and
  * TaxIdentificationNumber have a length check, 64 characters each.
+ *
+ * The default language and the main currency always count as supported, even when the lists lack
+ * them. IsLanguageSupported, GetAllLanguages, IsCurrencySupported and GetAllCurrencies apply that
+ * rule; the lists themselves hold only what callers added.
  */
 using TorvoZo.Oss.Common;
 using System;
@@ -20,10 +24,15 @@
         private LanguageCode _defaultLanguage;
         /// <summary>
         /// The returned IList is this List itself, so adds and removes change the configuration
-        /// directly; duplicates are not filtered.
+        /// directly; duplicates are not filtered. The default language may be missing from it, see
+        /// GetAllLanguages.
         /// </summary>
         List<LanguageCode> _supportedLanguages = new List<LanguageCode>();
         private string _mainCurrencyCode;
+        /// <summary>
+        /// Exposed as it is, like the languages. The main currency may be missing from it, see
+        /// GetAllCurrencies.
+        /// </summary>
         List<string> _supportedCurrencies = new List<string>();
         private string _taxIdentificationNumber;
         /// <summary>
@@ -76,6 +85,24 @@
             get { return _supportedLanguages; }
         }
 
+        /// <summary>
+        /// True for the default language and for every language in SupportedLanguages.
+        /// </summary>
+        public bool IsLanguageSupported(LanguageCode language)
+        {
+            return EqualityComparer<LanguageCode>.Default.Equals(_defaultLanguage, language)
+                || _supportedLanguages.Contains(language);
+        }
+
+        /// <summary>
+        /// The default language first, then the supported ones in their stored order, each once.
+        /// The list is a new one; changing it does not change the configuration.
+        /// </summary>
+        public IList<LanguageCode> GetAllLanguages()
+        {
+            return MergeDistinct(_defaultLanguage, _supportedLanguages, EqualityComparer<LanguageCode>.Default);
+        }
+
         public string MainCurrencyCode
         {
             get { return _mainCurrencyCode; }
@@ -84,6 +111,30 @@
         public IList<string> SupportedCurrencies
         {
             get { return _supportedCurrencies; }
+        }
+
+        /// <summary>
+        /// True for the main currency and for every currency in SupportedCurrencies. Case is
+        /// ignored; null is never supported.
+        /// </summary>
+        public bool IsCurrencySupported(string currencyCode)
+        {
+            if (currencyCode == null)
+            {
+                return false;
+            }
+            return string.Equals(_mainCurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase)
+                || _supportedCurrencies.Exists(c => string.Equals(c, currencyCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The main currency first, then the supported ones in their stored order. Codes that differ
+        /// only in case are listed once, in the spelling met first.
+        /// The list is a new one; changing it does not change the configuration.
+        /// </summary>
+        public IList<string> GetAllCurrencies()
+        {
+            return MergeDistinct(_mainCurrencyCode, _supportedCurrencies, StringComparer.OrdinalIgnoreCase);
         }
 
         public string TaxIdentificationNumber
@@ -158,5 +209,25 @@
             _defaultLanguage = defaultLanguage;
             _mainCurrencyCode = mainCurrencyCode;
         }
+
+        // helpers ---------------------------------------------------------
+        private static IList<T> MergeDistinct<T>(T first, IEnumerable<T> others, IEqualityComparer<T> comparer)
+        {
+            HashSet<T> seen = new HashSet<T>(comparer);
+            List<T> result = new List<T>();
+            // Nulls are left out, so a missing main currency gives no empty entry.
+            if (first != null && seen.Add(first))
+            {
+                result.Add(first);
+            }
+            foreach (T item in others)
+            {
+                if (item != null && seen.Add(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
